When a second tips message is requested while a tips window is still on screen, the new title, message and action are written into the open window. The first message and its action are lost before the player answers. The same happens to any window that a caller opens and fills in while it is already open.

Callers need a way to ask for a window that waits its turn. The request should show after the open window of that type closes, in the order the requests were made. Tips should always work this way. Callers also need a way to see or drop requests that are still waiting.

Today the manager keeps one instance per WindowType. OpenWindow on a type that is already open does not call Show and does not move it in mOpen. It only returns the same object. ShowTips relies on this: it casts whatever OpenWindow returns to TipsWindow and calls ShowTips on it. If a tips window is already up, the new title, message and action overwrite the ones the player has not answered yet. The earlier action is never invoked. The same pattern runs elsewhere in the program: the lobby opens JobEvtWindow and calls InitData on the result, so two job events close together probably leave only the second one visible.

The cause is that the manager has one answer to "open this type": hand back the single instance. It has no notion of a request that should wait. That is reasonable for screens like the lobby. It is wrong for popups that carry a decision and a callback.

Take two calls, ShowTips("A", "a", f) and then ShowTips("B", "b", g), with no tips open. Under the present lines, the first call opens TipsWindow, Show runs, and it shows A with f. The second call gets the same instance back with no Show, and it shows B with g. A and f are gone, and one close ends both.

What I want is a per-type queue of pending requests. Each request is an Action<BaseWindow> that sets up the window once it is open. A public EnqueueWindow adds the request to the queue for its type. If the type is not open, it starts the queue at once. If the type is open, the request waits. The private CloseWindow(WindowType, bool) is the single place where a window really closes: the public overload and the by-object overload both end there. So that is where the next request gets taken, right after Hide.

I choose a queue of setup callbacks over a dedicated tips queue holding title, message and action. The callback form costs nothing extra here. It also serves the JobEvtWindow case and any other popup without the manager knowing their setup methods. ShowTips then becomes one line that enqueues a callback casting to TipsWindow. I also considered making OpenWindow itself wait when the type is open. I reject that: OpenWindow has to keep returning the open instance, because callers cast and use the result straight away. A waiting OpenWindow would have nothing to return.

The queues live in a new mPending dictionary keyed by WindowType. I keep an entry only while it holds at least one request. The helper OpenNextPending does the following:

- It returns early if the type is open or has no entry.
- Otherwise it dequeues the oldest callback and drops the entry when the queue is empty.
- It then calls OpenWindow and passes the result to the callback.

Because empty queues are removed at once, Dequeue never runs on an empty queue. The setup runs after Show, just as the old ShowTips called ShowTips after OpenWindow had shown the window.

EnqueueWindow always enqueues first and then calls OpenNextPending when the type is closed, rather than running its own callback directly. That keeps the order right in the odd case where requests are waiting while the type is closed. For its result I return whether the local queue is now empty:

- If this request was the only one, it ran and the entry was removed, so the answer is true.
- If it has to wait behind an open window, the answer is false.
- If an earlier waiting request ran instead, ours is still in that queue, so again the answer is false.
- If the earlier window's setup closed itself at once and the close path ran ours too, the queue is empty and true is again the honest answer.

Reentrancy needs some care. Hide runs after the type has left mOpen, so a Hide that reopens its own type is possible. OpenNextPending checks IsOpen first, so in that case the request stays queued until the next close instead of fighting over the instance. A setup callback that closes its own window straight away recurses into CloseWindow. That takes the next request, and the depth is bounded by the queue length. Each close takes at most one request, so a burst of tips appears one per dismissal and not all at once.

Residency interacts cleanly. A non-resident window is removed from mWindows before Hide. When OpenNextPending calls OpenWindow, the factory builds a fresh instance for the next request. A resident window is reused, and Show runs on it again after Hide. In both cases the type goes back on the end of mOpen, which matches what any other reopen does.

Two more public members keep the queue manageable. PendingCount reports how many requests wait for a type. CancelPending removes them and returns the count. The open window stays open, and closing it afterwards opens nothing new. Without CancelPending, a caller that closes a popup because the player is leaving a screen would get the next queued popup straight back.

With the new lines, the same two tips calls run like this. The first call puts f's request in a fresh queue. The type is closed, so OpenNextPending dequeues it, removes the entry, opens TipsWindow and shows A. EnqueueWindow returns true, and PendingCount(TipsWindow) is 0. The second call finds the type open, so it queues g's request and returns false, and PendingCount is 1. When the player closes the tips, Hide runs and then OpenNextPending finds the type closed. It dequeues B, opens the window (a new object if TipsWindow is not resident) and shows B with g. PendingCount is back to 0.

This changes ShowTips in a way callers will notice. A second ShowTips while tips are open no longer rewrites the visible window. It waits. That also holds when TipsWindow was opened directly through OpenWindow rather than ShowTips: the queued tips wait for that window to close. Direct OpenWindow calls and the public CloseWindow(type) keep their signatures and results. The PassWindow caller that opens WatchAdWindow and the lobby caller that casts to JobEvtWindow compile and behave as before. Moving the lobby onto the queue is a separate step outside this class.

Several comments need mending because they would become false or incomplete:

- The header comment describes closing as ending with Hide; now a queued request may follow.
- The class summary should mention waiting requests.
- The OpenWindow summary should point out that setting up an already open window replaces its content.
- The by-object CloseWindow summary should say it also starts the next request.
- The comment in the private CloseWindow should state the order: leave mOpen, Hide, then the next request.
- The Update comment says a window opened during the walk first updates next frame. A type closed and reopened for a waiting request, and still ahead in the copied list, is updated this frame, so that comment gets a qualifier.

Tests should pin down these cases:

- Two ShowTips calls show A first and B only after a close, with both actions reachable.
- EnqueueWindow returns true and then false.
- PendingCount follows 0, 1, 0.
- CancelPending returns 1 and leaves the next close with nothing reopened.
- A second close of an already closed type takes no request.
- Both a resident and a non-resident window come back through the queue with Show called once per open.

@@ -2,7 +2,8 @@
  * Each OpenWindow looks up the single instance for its type in mWindows, builds it from
  * mWindowClasses when it is missing, and the first time it opens adds the type to mOpen and calls
  * Show. Closing by type or by window object removes the type from mOpen, drops non-resident
- * instances, then calls Hide. Update ticks the open windows every frame in the order they opened.
+ * instances, calls Hide, then opens the type again for the oldest request waiting in mPending, if
+ * any. Update ticks the open windows every frame in the order they opened.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 /// <summary>
 /// Opens and closes windows by WindowType, one instance per type, made on its first open; a window
 /// that is not resident is dropped on close, so its next open makes a new one. The type decides
-/// the class here, not the window's selfType.
+/// the class here, not the window's selfType. A request can also wait for the open window of its
+/// type to close instead of taking it over.
 /// </summary>
 public class WindowManager : MonoSingleton<WindowManager>
 {
@@ -93,6 +95,12 @@
     private readonly Dictionary<WindowType, BaseWindow> mWindows = new();
     private readonly List<WindowType> mOpen = new();
 
+    /// <summary>
+    /// Requests from EnqueueWindow that wait for their type to close, oldest first. A type has an
+    /// entry only while at least one request is waiting for it.
+    /// </summary>
+    private readonly Dictionary<WindowType, Queue<Action<BaseWindow>>> mPending = new();
+
     /// <summary>The open windows, oldest first.</summary>
     public IEnumerable<BaseWindow> OpenWindows => mOpen.Select(type => mWindows[type]).ToList();
 
@@ -101,8 +109,15 @@
         return mOpen.Contains(type);
     }
 
-    /// <summary>
-    /// Opening a window that is already open only returns it.
+    /// <summary>How many requests are waiting for the window of this type to close.</summary>
+    public int PendingCount(WindowType type)
+    {
+        return mPending.TryGetValue(type, out var queue) ? queue.Count : 0;
+    }
+
+    /// <summary>
+    /// Opening a window that is already open only returns it, and whatever the caller then sets on it
+    /// replaces what it showed; EnqueueWindow waits for the close instead.
     /// </summary>
     public BaseWindow OpenWindow(WindowType type)
     {
@@ -122,6 +137,41 @@
     }
 
     /// <summary>
+    /// Opens the window for type and passes it to init or, when that type is already open, keeps
+    /// the request and runs it after the open window closes, so what the open window shows is not
+    /// replaced. Requests for one type run in the order they were made, one per close. Returns true
+    /// when this request ran at once and false when it waits.
+    /// </summary>
+    public bool EnqueueWindow(WindowType type, Action<BaseWindow> init)
+    {
+        if (!mPending.TryGetValue(type, out var queue))
+        {
+            queue = new Queue<Action<BaseWindow>>();
+            mPending[type] = queue;
+        }
+        queue.Enqueue(init);
+        if (!IsOpen(type))
+        {
+            OpenNextPending(type);
+        }
+        return queue.Count == 0;
+    }
+
+    /// <summary>
+    /// Drops the requests waiting for type and returns how many there were. The open window, if
+    /// any, stays open, and closing it afterwards opens nothing new.
+    /// </summary>
+    public int CancelPending(WindowType type)
+    {
+        if (!mPending.TryGetValue(type, out var queue))
+        {
+            return 0;
+        }
+        mPending.Remove(type);
+        return queue.Count;
+    }
+
+    /// <summary>
     /// This public form always passes playAudio as true; only the overload that takes the window
     /// object lets a caller pass false.
     /// </summary>
@@ -132,7 +182,8 @@
 
     /// <summary>
     /// Lets a window close itself without knowing its type. The instance is matched by reference
-    /// against the open windows; a window that is not open is ignored.
+    /// against the open windows; a window that is not open is ignored. Closing it this way also
+    /// opens the next request waiting for its type.
     /// </summary>
     internal void CloseWindow(BaseWindow window, bool playAudio)
     {
@@ -150,7 +201,8 @@
     {
         // Remove returns false when the window is not open, so a second close does nothing and
         // Hide runs once per open. The window leaves mOpen, and mWindows if it is not resident,
-        // before Hide, so IsOpen already reports it as closed while Hide runs.
+        // before Hide, so IsOpen already reports it as closed while Hide runs. Only after Hide does
+        // the oldest waiting request for the type, if any, open it again.
         if (mOpen.Remove(type))
         {
             var window = mWindows[type];
@@ -159,22 +211,45 @@
                 mWindows.Remove(type);
             }
             window.Hide(playAudio);
-        }
-    }
-
-    /// <summary>
-    /// When TipsWindow is already open, OpenWindow returns that same instance without calling Show,
-    /// and the new title, message and action go to it.
+            OpenNextPending(type);
+        }
+    }
+
+    /// <summary>
+    /// When TipsWindow is already open, the new title, message and action wait and are shown once
+    /// the open tips close, so tips the player has not answered are never replaced. Several waiting
+    /// tips show one after another in the order they were asked for.
     /// </summary>
     public void ShowTips(string title, string msg, Action action)
     {
-        ((TipsWindow)OpenWindow(WindowType.TipsWindow)).ShowTips(title, msg, action);
+        EnqueueWindow(WindowType.TipsWindow, window => ((TipsWindow)window).ShowTips(title, msg, action));
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting request for type, opens the window and passes it to the request.
+    /// Does nothing while the type is open, for example when Hide opened it again, so the request
+    /// waits for the next close.
+    /// </summary>
+    private void OpenNextPending(WindowType type)
+    {
+        if (IsOpen(type) || !mPending.TryGetValue(type, out var queue))
+        {
+            return;
+        }
+        var init = queue.Dequeue();
+        if (queue.Count == 0)
+        {
+            mPending.Remove(type);
+        }
+        var window = OpenWindow(type);
+        init?.Invoke(window);
     }
 
     private void Update()
     {
         // Loops over a copy, so windows opened or closed inside an Update do not change the list
-        // being walked. A window opened this way first updates on the next frame.
+        // being walked. A window opened this way first updates on the next frame, unless its type is
+        // still ahead in the copy, as when a window closed there opens again for a waiting request.
         foreach (var type in mOpen.ToList())
         {
             mWindows[type].Update(Time.deltaTime);
